When a control is transported into a host that is a Panel, it always lands after the children already there. A control that should come first, or between two siblings, cannot be placed, and one that starts at the top of a panel comes back at the bottom after a round trip.

Let users give an optional position per size through SmallIndex, MediumIndex and LargeIndex, applied when the control enters a Panel host. Positions beyond either end should settle at that end. Without a position the control still goes last, and other kinds of host ignore it.

The move picks a target host from the current size and, when that host is a Panel, calls targetPanel.Children.Add(attached). Add always appends, so the only place a transported control can ever take in a panel is the last one. The attached properties say which host to use for each size, but nothing lets the author say where inside that host the control belongs.

In a StackPanel or a DockPanel, child order is layout, so this matters. Suppose the Medium host is a panel holding Title and Search, and the control should sit above both. Today a switch to Medium gives Title, Search, control. There is no value the author can set to get a different order, short of rearranging the host around the limitation.

The round trip is the more surprising case. Say the control starts as the first child of its Small host, followed by Footer. It leaves for the Medium host, so the Small host holds only Footer. When the size returns to Small, Add puts the control behind it and the order is now Footer, control. The layout the author wrote is lost after one resize in each direction, although the size is the same as at the start.

I want an optional index for each size, stored the same way as the hosts: SmallIndex, MediumIndex and LargeIndex, each a nullable int with a getter and a setter. A single index shared by all sizes would be less to add, but the hosts are different panels with different siblings, and a control that is first in one may well be third in another. Making the values nullable gives a clear unset state, and unset has to keep meaning what callers get today, which is appending.

Another route is to remember where the control was when it left a panel and restore that on return. That repairs the round trip only. It says nothing about the first arrival in a host the control has never been in, and the remembered number goes stale if siblings come or go meanwhile. An author can also put an empty Decorator at the wanted spot and name it as the host, since the move handles Decorator targets, but that adds an element to the tree purely to express an order. A declared index covers both cases directly.

With the new lines, the first example with MediumIndex set to 0 gives control, Title, Search. In the round trip, SmallIndex set to 0 makes the return insert the control ahead of Footer, so the order is control, Footer again. With neither property set, the value is null, the code still goes through Children.Add, and both examples come out exactly as they do now.

Out-of-range values need a decision, because Insert throws for a negative index or one greater than the count. By the time the control is being added it has already been taken out of its old parent, so an exception there would leave it in no host at all, and probably with IsReattaching still set, which by the file's own description makes later moves do nothing. Panels also change their child count at run time, so an index that is valid on one resize may be too large on the next. I clamp to the range from zero to Children.Count instead: an index of 5 in a panel with two children becomes 2, which is the end, and an index of -1 becomes 0.

The index must belong to the same size as the host. The present line calls GetSize inside the host lookup; I take the size into a local and use it for both lookups. I also read the index there, before the control is removed from its parent, rather than at the point of insertion. Leaving the tree can probably change values that come from styles or bindings, and reading late could pair the Medium host with the Small index.

The position applies on entry only. The move returns early when parent == targetParent, so a control already sitting in its host stays where it is even if its index is set or altered afterwards. The same goes for two sizes that name the same panel with different indexes. I considered reordering within the panel in those cases, but then every index change would need to trigger a move, and a control the application has reordered itself could be pulled back. I state the rule in a comment beside the properties, so nobody expects a live reordering.

The size lookup for the index mirrors the one for the host, with one difference. The host lookup maps null and None to no host, and with no host there is nothing to insert into, so the index lookup returns null for anything that is not Small, Medium or Large. It does not need its own failure for unknown sizes, because the host lookup runs first on the same value. Decorator and ContentControl hosts hold a single child, so their branches do not consult the index.

One limit remains. When several transported controls enter the same panel, each index is applied against the children present at that moment. With X already there, control a at index 0 and control b at index 1 give a, b, X if a arrives first, but a, X, b if b does. Solving that would mean coordinating moves between controls, which goes beyond a per-control position, so I leave it.

Tests should run the dispatcher after setting Size and then check the exact child order. The cases worth pinning are an unset index appending, index 0 going first, a middle index landing between two siblings, 5 and -1 settling at the two ends of a two-child panel, and a Small to Medium to Small trip restoring the order. One more should set different indexes for two sizes and confirm that each host gets its own, and another should confirm that changing the index of a control already in its host leaves the order alone.

@@ -3,6 +3,8 @@
  * change to Size or to any host posts a move. The move takes the control out of its current Panel,
  * Decorator or ContentControl parent and puts it into the host for the current size. IsReattaching
  * is set during the move, and a posted move that sees it set does nothing.
+ * SmallIndex, MediumIndex and LargeIndex optionally give the position the control takes among the
+ * children of a Panel host. Without one it is added last.
  * WireDataContextToResource separately hands a root control's DataContext to a control held in its
  * resources.
  */
@@ -32,6 +34,20 @@
         AvaloniaProperty
             .RegisterAttached<Transporter, Control, Control?>("Large");
 
+    // The index properties are only read when the control enters a Panel host. Changing one while
+    // the control already sits in that host does not reorder it. Other kinds of host ignore them.
+    public static readonly AttachedProperty<int?> SmallIndexProperty =
+        AvaloniaProperty
+            .RegisterAttached<Transporter, Control, int?>("SmallIndex");
+
+    public static readonly AttachedProperty<int?> MediumIndexProperty =
+        AvaloniaProperty
+            .RegisterAttached<Transporter, Control, int?>("MediumIndex");
+
+    public static readonly AttachedProperty<int?> LargeIndexProperty =
+        AvaloniaProperty
+            .RegisterAttached<Transporter, Control, int?>("LargeIndex");
+
     public static readonly AttachedProperty<ResponsiveSize?> SizeProperty =
         AvaloniaProperty
             .RegisterAttached<Transporter, Control, ResponsiveSize?>("Size");
@@ -125,7 +141,11 @@
             // A null or None size yields a null target. The control is then removed from its
             // parent and added nowhere. For example, with Size Medium while the control sits in
             // panel A and the Medium host is panel B, it leaves A and joins B.
-            var targetParent = GetParentFromSize(attached, GetSize(attached));
+            var size = GetSize(attached);
+            var targetParent = GetParentFromSize(attached, size);
+            // Read before the control leaves its parent, so that host and index belong to the
+            // same size.
+            var targetIndex = GetIndexFromSize(attached, size);
             if (parent == targetParent)
             {
                 return;
@@ -150,7 +170,18 @@
             // Add to new parent
             if (targetParent is Panel targetPanel)
             {
-                targetPanel.Children.Add(attached);
+                if (targetIndex is { } index)
+                {
+                    // The panel may hold fewer children than the index expects, so an index
+                    // outside the range settles at the nearest end.
+                    targetPanel.Children.Insert(
+                        Math.Clamp(index, 0, targetPanel.Children.Count),
+                        attached);
+                }
+                else
+                {
+                    targetPanel.Children.Add(attached);
+                }
             }
             else if (targetParent is Decorator targetDecorator)
             {
@@ -196,6 +227,36 @@
         obj.SetValue(LargeProperty, value);
     }
 
+    public static int? GetSmallIndex(Control obj)
+    {
+        return obj.GetValue(SmallIndexProperty);
+    }
+
+    public static void SetSmallIndex(Control obj, int? value)
+    {
+        obj.SetValue(SmallIndexProperty, value);
+    }
+
+    public static int? GetMediumIndex(Control obj)
+    {
+        return obj.GetValue(MediumIndexProperty);
+    }
+
+    public static void SetMediumIndex(Control obj, int? value)
+    {
+        obj.SetValue(MediumIndexProperty, value);
+    }
+
+    public static int? GetLargeIndex(Control obj)
+    {
+        return obj.GetValue(LargeIndexProperty);
+    }
+
+    public static void SetLargeIndex(Control obj, int? value)
+    {
+        obj.SetValue(LargeIndexProperty, value);
+    }
+
     public static ResponsiveSize? GetSize(Control obj)
     {
         return obj.GetValue(SizeProperty);
@@ -214,6 +275,18 @@
     public static void SetIsReattaching(Control obj, bool value)
     {
         obj.SetValue(IsReattachingProperty, value);
+    }
+
+    private static int? GetIndexFromSize(Control attached, ResponsiveSize? size)
+    {
+        // A null or None size has no host, so there is no position to give either.
+        return size switch
+        {
+            ResponsiveSize.Small => GetSmallIndex(attached),
+            ResponsiveSize.Medium => GetMediumIndex(attached),
+            ResponsiveSize.Large => GetLargeIndex(attached),
+            _ => null
+        };
     }
 
     private static Control? GetParentFromSize(Control attached, ResponsiveSize? size)
